The tutorial step that has the player move the Town warehouse to its marked place sets up all three player actions (choose, drag, confirm) in one long run of code. It is hard to see where one action ends and the next begins, or what order the player meets them in, and a small adjustment to one action means reading all of them. Please restructure the step so that its sequence is readable at a glance and each action can be understood and changed separately. The player must notice no difference: same actions, order, marker and locks.

The header comment describes this step plainly: choose the warehouse, drag it toward the highlighted build place, confirm the build. The code beneath tells the same story far less clearly. The method that starts the step looks up the warehouse and then configures the first action, appends it to ActionsToDoList, goes straight into the second, appends that, fetches the confirm panel, and configures and appends the third. The sequence a designer would ask about is spread over three Add calls with a good deal of configuration between them.

The cause is simply that one method has two jobs. It decides what the player does and in which order, and it also decides how every action behaves. These change for different reasons: a new order or an additional action is a matter for the sequence, while a different lock or pointer is a matter for a single action. With both in one scope, the locals of all three actions also live side by side, so a setting applied to the wrong variable compiles without complaint whenever the types have that member in common.

The section comments do not help much. "Make move warehouse panel" sits directly above the FindWarehouse call, which is a lookup and makes no panel at all, and "make start move panel" sits above the creation of a TutorialActionStartPlaceBuilding. They mark boundaries that the structure itself ought to carry, and they name the wrong things.

So I give each action its own private method that takes the warehouse view and returns the configured action. CreateChooseWarehouseAction, CreateDragWarehouseAction and CreateConfirmMoveAction match the three verbs in the header. What remains in the starting method after the lookup is three Add calls followed by ActionCompletedCallback, and that is the whole sequence in one screenful. The return types are the concrete action types the code already creates, so no new type is needed.

The tempting alternative is a shared helper for the repeated lock settings, since the swipe lock, the disabled building colliders and the permitted building look much alike between actions. I decide against it. Such a helper needs a common type that exposes all of those members, and I would have to check that one exists before relying on it. It would also hide which locks each action really has, and that is the first thing someone adjusting a tutorial wants to see. A little repetition inside three short methods is the cheaper cost.

The other piece worth separating is the work done when the choice completes. The present handler computes two world positions and calls ShowBuildPlace, all inside a lambda in the middle of the configuration. I move that into ShowWarehouseBuildPlace, and the handler becomes a single call. The explanation of the two positions then sits on the method that computes them. The handler of the confirm action stays inline, because it is short and only switches things off: the marker is hidden, the warehouse's MeshCollider is disabled and the warehouse is deselected.

Timing is the edge I care about most. The marker positions are computed when the first action completes, not while the step is being set up, because they sit inside the handler. The new handler is still a lambda that calls the method on completion, so warehouse.MapObjectModel.Dimensions is still read at that moment. Calling ShowWarehouseBuildPlace while building the action would show the marker before the player has chosen anything, so it has to remain behind the lambda.

Construction order matters too. Today the first action is created, configured and appended before the second is even requested from the injection binder, and the confirm panel is fetched and its controls disabled after the second has been appended. If I built all three into locals first and appended them afterwards, that interleaving would change. Passing each method's result directly to ActionsToDoList.Add keeps it: C# evaluates the argument, performs the Add, and only then moves to the next statement. The call to ActionCompletedCallback still comes after the third Add.

Take the step as it normally runs, with the list empty when the setup reaches the warehouse lookup. Under the present lines the list ends up holding a TutorialActionChooseBuilding, a TutorialActionStartPlaceBuilding and a TutorialActionConfirmBuildBuilding, in that order, and the callback runs once. Under the new lines the list holds the same three types in the same order, and the callback again runs once, after the third.

Now take the moment the player has chosen the warehouse. At present the handler resolves the Town sector id, computes one position for TutorialConst.WarehousePos with the warehouse footprint and a second with the same arguments plus 70f, and passes both to ShowBuildPlace together with the footprint. ShowWarehouseBuildPlace makes the same calls with the same arguments in the same order, so the marker lands on the same cell and looks the same.

The warehouse view is still looked up a single time. Each method receives it as a parameter, and the lambdas capture that parameter instead of a local of the long method. The reference is the same in all three, so the building whose collider is permitted during the drag is the one that is deselected at the end. Letting every method call FindWarehouse for itself would shorten the signatures, but it would repeat the lookup and leave room for the actions to disagree.

The header needs a small correction, since it says the view is captured by every action and closure; it should say that each action has its own method and that all of them are given the one view. Nothing public changes. The class keeps its name and the new methods are private, which matters because an existing test asserts that the current tutorial view is a HardTutorialViewMoveWarehouseToRoad, and that assertion keeps compiling and keeps its meaning.

A useful test would start the step and pin down the types and order of the three entries in ActionsToDoList. It should also check that no build place is shown until the first action completes, and that it is shown exactly once after that. Those are the two things a later rearrangement could most easily break. Whether the injection binder and the panels can be substituted conveniently in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the tutorial step in which the player moves the Town warehouse to a marked build place,
  * and does nothing for any other step type. Three actions are appended to ActionsToDoList in turn:
- * choose the warehouse, drag it toward the highlighted build place, and confirm the build. The
- * warehouse view is looked up once and captured by every action and closure. The build-place
+ * choose the warehouse, drag it toward the highlighted build place, and confirm the build. Each
+ * action is built by its own method, and all three methods are given the warehouse view that is
+ * looked up once at the start of the step. The build-place
  * marker is shown when the first action completes and hidden when the confirm action completes.
  * The HUD and confirm-panel buttons are switched off for the whole step, and only the confirm
  * panel's BuildButton is switched back on.
@@ -41,9 +42,25 @@
             // Nothing in this method switches the HUD controls back on.
             hudView.SetButtonsAndTogglesEnabled(false);            
            
-            //Make move warehouse panel
+            // All three actions work on this one view.
             var warehouse = FindWarehouse();
 
+            // The order of these calls is the order in which the player meets the actions. Each
+            // action is built and added before the next one is created.
+            ActionsToDoList.Add(CreateChooseWarehouseAction(warehouse));
+            ActionsToDoList.Add(CreateDragWarehouseAction(warehouse));
+            ActionsToDoList.Add(CreateConfirmMoveAction(warehouse));
+
+            // This is called only after all three actions are in the list.
+            ActionCompletedCallback();
+        }
+
+        /// <summary>
+        /// Builds the action in which the player chooses the warehouse. Completing it shows the
+        /// build-place marker.
+        /// </summary>
+        private TutorialActionChooseBuilding CreateChooseWarehouseAction(MapObjectView warehouse)
+        {
             // The first action marks the warehouse as the only building to choose, restricts the
             // choice to the Town sector, and leaves the warehouse as the only building whose
             // collider stays active.
@@ -59,19 +76,31 @@
             actionMoveWarehouseToTheRoad.SetCamera(GetProperPositionForBuilding(warehouse.MapObjectModel), 0.3f, 2f);
             actionMoveWarehouseToTheRoad.IsNeedToLockSwipe = true;
 
-            // When the choice completes, two world positions are computed for the same Town cell
-            // and warehouse footprint. The second call also passes 70f. ShowBuildPlace creates the
-            // marker that the next action uses as its drag target.
-            actionMoveWarehouseToTheRoad.OnComplete += () =>
-            {
-                var sectorPosition = BusinessSectorExtensions.GetBusinessSectorId(AllaVex.GameLogic.BuildingSystem.City.Models.Api.BusinessSectorsTypes.Town);
-                var targetBuildPosition = GetWorldPostionFor(sectorPosition, TutorialConst.WarehousePos, warehouse.MapObjectModel.Dimensions);
-                var targetBuildPosition2 = GetWorldPostionFor(sectorPosition, TutorialConst.WarehousePos, warehouse.MapObjectModel.Dimensions, 70f);
-                this.jTutorialViewSharedControls.TutorialMapObjects.ShowBuildPlace(targetBuildPosition, targetBuildPosition2, warehouse.MapObjectModel.Dimensions);
-            };
-            ActionsToDoList.Add(actionMoveWarehouseToTheRoad);
+            // The lambda keeps the marker hidden until the choice completes.
+            actionMoveWarehouseToTheRoad.OnComplete += () => ShowWarehouseBuildPlace(warehouse);
+
+            return actionMoveWarehouseToTheRoad;
+        }
+
+        /// <summary>
+        /// Shows the marker at the Town cell the warehouse has to be moved to. Two world positions
+        /// are computed for the same cell and warehouse footprint, and the second call also passes
+        /// 70f. The drag action uses the marker as its target.
+        /// </summary>
+        private void ShowWarehouseBuildPlace(MapObjectView warehouse)
+        {
+            var sectorPosition = BusinessSectorExtensions.GetBusinessSectorId(BusinessSectorsTypes.Town);
+            var targetBuildPosition = GetWorldPostionFor(sectorPosition, TutorialConst.WarehousePos, warehouse.MapObjectModel.Dimensions);
+            var targetBuildPosition2 = GetWorldPostionFor(sectorPosition, TutorialConst.WarehousePos, warehouse.MapObjectModel.Dimensions, 70f);
+            this.jTutorialViewSharedControls.TutorialMapObjects.ShowBuildPlace(targetBuildPosition, targetBuildPosition2, warehouse.MapObjectModel.Dimensions);
+        }
             
-            //make start move panel
+        /// <summary>
+        /// Builds the action in which the player drags the chosen warehouse toward the build-place
+        /// marker.
+        /// </summary>
+        private TutorialActionStartPlaceBuilding CreateDragWarehouseAction(MapObjectView warehouse)
+        {
             TutorialActionStartPlaceBuilding actionStartMovingWarehouse = jInjectionBinder.GetInstance<TutorialActionStartPlaceBuilding>();
             // The drag pointer points at the shared build-place object, offset 100 units up on the
             // y axis.
@@ -83,8 +112,16 @@
             actionStartMovingWarehouse.NeedDisableBuildingsColliders = true;
             actionStartMovingWarehouse.PermittedColliderBuilding = warehouse;
             actionStartMovingWarehouse.IsLookerCollidersActive = false;
-            ActionsToDoList.Add(actionStartMovingWarehouse);
+
+            return actionStartMovingWarehouse;
+        }
             
+        /// <summary>
+        /// Builds the action in which the player confirms the new place of the warehouse, and
+        /// switches the confirm panel's controls off.
+        /// </summary>
+        private TutorialActionConfirmBuildBuilding CreateConfirmMoveAction(MapObjectView warehouse)
+        {
             // The confirm panel's buttons start out disabled. OnActivate below switches
             // BuildButton back on only once this action becomes active.
             var constructConfirm = UIManager.GetPanel<ConstractConfirmPanelView>();
@@ -107,9 +144,8 @@
                 warehouse.gameObject.GetComponent<MeshCollider>().enabled = false;
                 warehouse.SelectComponent.ChangeSelect(false);
             };
-            ActionsToDoList.Add(actionConfirmBuildBuilding); 
-            // This is called only after all three actions are in the list.
-            ActionCompletedCallback();
+
+            return actionConfirmBuildBuilding;
         }
         
         /// <summary>
